The pixel info box that Paint draws is only tidy with a fixed-width font and plenty of room. With a proportional font the values do not line up, the black background has a ragged right edge, and the box size is guessed from the first line. When the clip area is small, flipping the box can push it past the left or top edge, hiding the labels. We want labels, colons and values in true columns on one solid black box, kept inside the clip area whenever it fits, so the readout stays legible with any font and view size.

Paint collects its text from GetLines and takes the size of the first line as the size of the whole box: the width is that line's width, and the height is its height times the number of lines. The X line always comes first, so X decides where the box goes. The loop then measures every line again and paints a separate black rectangle behind each one, so the size used for placement and the size that ends up on screen are two different things.

They agree only when all lines are equally wide. The format strings aim for that by padding: the labels are filled with spaces up to the colon, and the values are right-aligned in five characters by the ",5" format. Counting characters gives equal widths only when every character, the space included, has the same width. Paint accepts any Font, so nothing guarantees that. Five is also only a minimum in that format, so a six-digit value makes its line longer even in a fixed-width font.

Take a font where a digit is 8 px wide and a space is 4 px, with X at 7 and Y at 1234. Today the value part of the X line is four spaces and a digit, 24 px, while that of the Y line is one space and four digits, 36 px. The right edges are 12 px apart before the labels even come into play, and the black rectangles differ in the same ragged way. With measured columns both values end at xpos + size.Width, whatever the digits and spaces measure.

The second weakness is placement. The box flips to the other side of the point when it would cross the right or bottom edge, but nothing checks that the other side has room. Say the clip rectangle runs from 0 to 200, the point is at 120 and the box is 130 wide. Then 120 + 130 + 15 is 265, which is over 200, so xpos becomes 120 - 145 = -25. The left 25 px fall outside, and that is where the labels are. Under the new lines the same input still flips to -25, then Math.Min keeps -25 against 70, and Math.Max lifts it to 0. The box covers 0 to 130 and is fully readable.

I fix the alignment by having GetLines hand out label, value and brush separately and letting Paint do the layout. The smaller alternative is to keep whole strings and take the widest one for the box. That would give a correct size and a solid background, but the values would still wander in a proportional font, because the padding would remain inside the text. Requiring a fixed-width font is no better: it puts a hidden condition on every caller, and the six-digit case would still break the column.

The colon gets a place of its own between the two columns. If it stayed attached to the label it would sit right after X in one row and right after LUM in another, which would trade one ragged column for a different one. Drawn at xpos + labelWidth it forms a straight line, and a small fixed gap after it keeps a long value from touching it. The cost is three DrawString calls per row instead of one, which is little for a box of at most eight rows.

Dropping the ",5" padding has a side effect I want to avoid. The padding also keeps the box from changing width as the coordinates go from one digit to four. If the value column were only as wide as its widest current value, the box would probably twitch while the pointer moves over an image. So the column is never narrower than the text "00000" measures in the given font. Up to five digits the width therefore stays steady in fonts whose digits are equally wide, and longer values widen the column.

All measuring now happens before the flip decision, and the result goes into the same size and height names that the decision already reads. That lets the comparison and the 15 px offset stand as they are, and the worked example in the comment, 900 with a width of 120 against 1000, still gives 765. Row height becomes the largest height of any label or value, so rows are evenly spaced and the total height is exactly the row height times the row count.

The correction back into the clip rectangle runs after the flip and on both axes. The order of the two calls matters when the box is larger than the clip rectangle. Math.Min first pulls it towards the right or bottom limit, and Math.Max then has the last word, so the left and top edges win. The labels and the first rows stay in view and the overflow goes to the far side. In a cramped view the corrected box can cover the pixel it describes, which I accept as better than losing part of the text.

The same correction also applies when the point itself lies outside the clip rectangle: the box is then drawn at the nearest edge instead of outside. An empty clip rectangle would pin the box to that rectangle's corner. I expect callers to pass the real visible area, but the places that call Paint still have to be checked for that.

Paint keeps its signature, and so do the constructor and the setters. That matters because BufferFrame builds a PixelValue and fills it through SetRaw, SetLum and SetRgb, and DisposableFrame passes the result of GetPixelValue on. Which rows appear, their order and their colours stay as they are in GetLines. What a viewer will notice is the straight columns, the single solid box, and a box that is narrower when only X and Y are known, because the label column is then only as wide as those letters. The file's opening comment describes the placement, so it has to mention the columns and the final correction too.

A test can use a fake IGraphics that gives digits and spaces different widths and records its calls. It should pin down that FillRectangle is called once, that every value's left position plus its measured width equals the right edge of that rectangle, and that all colons share one x position. For placement it should cover a box with room, one that flips as before, one that flips past the left or top edge and is brought back, and one larger than the clip rectangle that starts at its left and top edges. A six-digit raw value belongs there as well, to show that the box grows with it.

@@ -2,9 +2,11 @@
  * Holds what is known about one image pixel. That is its coordinates plus an optional luminance, a
  * raw value with its channel letter, and RGB values. Each optional value stays null until its
  * setter runs, and GetLines emits a group of lines only once that group is set, so the painted box
- * grows with what the caller filled in. Paint places the box 15 px from the given point and flips
- * it to the other side when it would cross the clip rectangle's right or bottom edge.
+ * grows with what the caller filled in. Paint aligns labels and values in measured columns on one
+ * black box. It places the box 15 px from the given point, flips it to the other side when it would
+ * cross the clip rectangle's right or bottom edge, and then keeps it inside that rectangle.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -13,6 +15,13 @@
 {
     public class PixelValue
     {
+        private const string Separator = ":";
+        // The value column is never narrower than this text, so the box keeps its width while the
+        // values change between one and five digits.
+        private const string MinValueText = "00000";
+        // Space in px between the separator and the widest value.
+        private const float ColumnGap = 4;
+
         private int? _raw, _red, _green, _blue, _lum;
         private char? _channel;
         private readonly int _x, _y;
@@ -33,10 +42,22 @@
             var lines = GetLines().ToList();
             if (lines.Any())
             {
-                // The box height is estimated from the first line's size times the line count.
-                // Each line is measured again when it is drawn.
-                var size = g.MeasureString(lines.First().Item1, f);
-                var height = size.Height * lines.Count;
+                // Every text is measured before anything is drawn, so the box is placed with the
+                // exact size it is painted with.
+                var rows = lines
+                    .Select(line => (
+                        Line: line,
+                        LabelSize: g.MeasureString(line.Label, f),
+                        ValueSize: g.MeasureString(line.Value, f)))
+                    .ToList();
+                var labelWidth = rows.Max(row => row.LabelSize.Width);
+                var separatorWidth = g.MeasureString(Separator, f).Width;
+                var valueWidth = Math.Max(
+                    g.MeasureString(MinValueText, f).Width,
+                    rows.Max(row => row.ValueSize.Width));
+                var rowHeight = rows.Max(row => Math.Max(row.LabelSize.Height, row.ValueSize.Height));
+                var height = rowHeight * rows.Count;
+                var size = new SizeF(labelWidth + separatorWidth + ColumnGap + valueWidth, height);
                 // Example: xpos 900, text width 120, clip right 1000 gives 900 + 120 + 15 > 1000,
                 // so xpos becomes 900 - 135 = 765.
                 if (xpos + size.Width + 15 > clipRectangle.Right)
@@ -55,38 +76,45 @@
                 {
                     ypos += 15;
                 }
-                foreach (var line in lines)
+                // The flipped side may lack room as well, so the box is moved back inside. If it is
+                // larger than the clip rectangle, the left and top edges win and the labels stay
+                // visible.
+                xpos = Math.Max(clipRectangle.Left, Math.Min(xpos, clipRectangle.Right - size.Width));
+                ypos = Math.Max(clipRectangle.Top, Math.Min(ypos, clipRectangle.Bottom - height));
+                // The black backing box keeps the coloured text readable over any image content.
+                g.FillRectangle(Brushes.Black, new RectangleF(xpos, ypos, size.Width, height));
+                foreach (var row in rows)
                 {
-                    var sz = g.MeasureString(line.Item1, f);
-                    // The black backing rectangle keeps the coloured text readable over any image
-                    // content.
-                    g.FillRectangle(Brushes.Black, new RectangleF(xpos, ypos, sz.Width, sz.Height));
-                    g.DrawString(line.Item1, f, line.Item2, xpos, ypos);
-                    ypos += sz.Height;
+                    var brush = row.Line.Brush;
+                    var valueX = xpos + size.Width - row.ValueSize.Width;
+                    g.DrawString(row.Line.Label, f, brush, xpos, ypos);
+                    g.DrawString(Separator, f, brush, xpos + labelWidth, ypos);
+                    g.DrawString(row.Line.Value, f, brush, valueX, ypos);
+                    ypos += rowHeight;
                 }
             }
         }
 
-        private IEnumerable<(string, Brush)> GetLines()
+        private IEnumerable<(string Label, string Value, Brush Brush)> GetLines()
         {
-            // The ",5" format right-aligns each value in five characters so the columns line up.
-            yield return ($"X   : {_x,5}", Brushes.Yellow);
-            yield return ($"Y   : {_y,5}", Brushes.Yellow);
+            // The texts carry no padding because Paint lines up the columns by measured width.
+            yield return ("X", $"{_x}", Brushes.Yellow);
+            yield return ("Y", $"{_y}", Brushes.Yellow);
             if (_lum.HasValue)
             {
-                yield return ($"LUM : {_lum,5}", Brushes.White);
+                yield return ("LUM", $"{_lum}", Brushes.White);
             }
             if (_raw.HasValue)
             {
-                yield return ($"RAW : {_raw,5}", Brushes.White);
-                yield return ($"CHN : {_channel,5}", Brushes.White);
+                yield return ("RAW", $"{_raw}", Brushes.White);
+                yield return ("CHN", $"{_channel}", Brushes.White);
             }
             // Only red is tested because SetRgb always sets all three channels together.
             if (_red.HasValue)
             {
-                yield return ($"R   : {_red,5}", Brushes.Red);
-                yield return ($"G   : {_green,5}", Brushes.Green);
-                yield return ($"B   : {_blue,5}", Brushes.DodgerBlue);
+                yield return ("R", $"{_red}", Brushes.Red);
+                yield return ("G", $"{_green}", Brushes.Green);
+                yield return ("B", $"{_blue}", Brushes.DodgerBlue);
             }
         }
 
